An imported entry that matches no drive parameter offers a PropertyChanged event, but setting its raw value, display value or units never raises it. Anything bound to such an entry keeps showing old text after a change. Setting either form of the value should announce both RawValue and DisplayValue, since they hold the same text, and setting the units should announce Units. Assigning text that is already there should stay silent. A cloned entry should start with no listeners, so that changing the copy does not notify whoever watches the entry it came from.

The type declares PropertyChanged and has a NotifyPropertyChanged helper that raises it correctly when someone is subscribed. What is missing is anyone calling that helper from the properties that can really change. RawValue is an auto-property and so is Units, so a write goes straight into a hidden field and no code runs that could tell a listener. The header comment even states it as a fact: none of the setters raise PropertyChanged.

That is a trap for whoever consumes the class. Having the event is a promise, and a binding that subscribes gets no sign that the promise is not kept. It reads the text once, and from then on it shows whatever was there at that moment. The import code creates this type and assigns it to an ImportedValue property, so the object probably ends up behind some kind of import view, where the text may well be filled in after the object has been created. I would still check how that view binds, but the gap in this class stands regardless.

A concrete case shows it. I take a new instance, attach a handler and set RawValue to "12.5". Today both RawValue and DisplayValue then return "12.5", and the handler is called zero times. With the new setter the same assignment calls the handler twice, first with the name "RawValue" and then with "DisplayValue". If I then set Units to "Hz", today nothing is raised, whereas afterwards there is one call with "Units".

Announcing two names for one assignment is needed because of how the value is held. The comment on DisplayValue says that setting either form changes both, and its getter returns RawValue. A listener bound only to DisplayValue would miss a write to RawValue if only that name were raised, and the reverse holds as well. Since the text lives behind RawValue, its setter is the single point that every write to the value passes through, and that is where both announcements belong. DisplayValue itself can then stay as it is, and writing through it gives the same two calls in the same order.

One shortcut would be to raise the event once with an empty property name, which by convention means that everything may have changed. I do not want that here. It would make listeners read Units, validity and the rest again for a change that touched one text, and handlers that compare against a specific name would skip it altogether. Two precise names are cheap and clear, and nameof keeps the second one correct if the property is ever renamed.

I also want an assignment of the same text to stay quiet. A two-way binding often writes back what it has just read, and handlers that copy a value between objects can bounce it back and forth. Comparing before storing ends such a round trip after the first real change. In the example above, setting RawValue to "12.5" a second time therefore raises nothing, and the stored text is the same either way.

The comparison has to be ordinal. This type carries text that could not be matched to a known parameter, so it has no basis for deciding that two spellings mean the same thing. "12.5" and "12.50" are different texts, and so are "on" and "ON". Null and an empty string also count as different: a new object starts with null, and setting it to an empty string is a visible change for anyone who tells the two apart. Every one of these is stored exactly as given, just as it is today.

Both setters need the same compare-and-store step, so I put it in one small private helper that takes the field by reference and reports whether anything changed. The announcement stays in the setter, because the number of names differs between the two properties. The helper stores the new text before the setter raises anything. A handler that reacts to "RawValue" and reads DisplayValue therefore already sees the new text, even though the second call has not yet arrived.

Clone needs attention as a consequence. It returns a plain memberwise copy, and its comment openly says that event subscribers are shared with the original. While the setters are silent, that sharing does little harm. Once they speak, it turns into a real fault: take an original holding "10" with a handler attached, clone it, and set the copy to "20". The original's handler would be called twice with the copy as sender, although the original still holds "10". A handler that ignores the sender would then refresh or mark the wrong entry.

So the copy gets its PropertyChanged cleared before it is returned. RawValue and Units still come across, since the memberwise copy takes the new backing fields along, and the Formatter instance is still shared. Someone who wants to watch the copy has to subscribe to it, which is the usual expectation for a new object. A caller that relied on the inherited subscription would notice, though I consider that unlikely as long as the setters raise nothing.

I leave the constant parts of the class alone. According to the header it always reports valid, default and Sync, so none of those can change and there is nothing to announce for them. The header sentence about silent setters becomes false, as does the remark about shared subscribers on Clone, so both are rewritten to describe the new behaviour.

Tests should record the property names in order. Setting RawValue and setting DisplayValue should each give "RawValue" and then "DisplayValue", with both getters already returning the new text inside the first call. Setting Units should give only "Units", and repeating any assignment should give nothing. Moving from null to an empty string should count as a change. For cloning, a test should change the copy and assert that the original's handler is never called and the original keeps its text, then change the original and assert that its own handler still fires.

@@ -1,8 +1,10 @@
 /*
  * Value type for imported entries that match no drive parameter. It stores any text as both raw
  * and display value and always reports valid, default and Sync. Its data type is unknown and its
- * Info is null. Its formatter passes text through unchanged. None of its setters raise
- * PropertyChanged.
+ * Info is null. Its formatter passes text through unchanged. Changing the text raises
+ * PropertyChanged for both RawValue and DisplayValue, and changing Units raises it for Units.
+ * Assigning the text that is already there raises nothing, and neither do the ignored writes to
+ * State. A clone starts without the subscribers of the object it was copied from.
  */
 namespace Jalvador.DrivesLib.Models.Parameters.Import
 {
@@ -14,6 +16,14 @@
 
     class ParameterValue_Unknown :  IParameterValue
     {     
+        #region Fields
+
+        // The one text behind both RawValue and DisplayValue.
+        private string _rawValue;
+        private string _units;
+
+        #endregion
+
         #region IParameterValue Members
 
         public string DisplayDefaultValue
@@ -35,9 +45,27 @@
         {
             get { return (paramDataType_t)paramDataType_t.unknown; }
         }
-        public string RawValue{get;set;}
+
         /// <summary>
-        /// Display and raw value share one property, so setting either changes both.
+        /// The imported text, stored exactly as given. A change is announced for DisplayValue as
+        /// well, because both properties return the same text.
+        /// </summary>
+        public string RawValue
+        {
+            get { return _rawValue; }
+            set
+            {
+                if (SetText(ref _rawValue, value))
+                {
+                    NotifyPropertyChanged();
+                    NotifyPropertyChanged(nameof(DisplayValue));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Display and raw value share one text, so setting either changes both and raises
+        /// PropertyChanged for both.
         /// </summary>
         public string DisplayValue
         {
@@ -64,10 +92,18 @@
             }
         }
 
+        /// <summary>
+        /// Free unit text. It is independent of the value text, so a change is announced for
+        /// Units alone.
+        /// </summary>
         public string Units
         {
-            get;
-            set;
+            get { return _units; }
+            set
+            {
+                if (SetText(ref _units, value))
+                    NotifyPropertyChanged();
+            }
         }
 
         public bool IsValueDefault
@@ -85,6 +121,19 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores the text and returns true if it differs from the text held before. The comparison
+        /// is ordinal, and null and an empty string count as different.
+        /// </summary>
+        private static bool SetText(ref string field, string value)
+        {
+            if (String.Equals(field, value, StringComparison.Ordinal))
+                return false;
+
+            field = value;
+            return true;
+        }
+
         protected virtual void NotifyPropertyChanged([CallerMemberName] String propertyName = null)
         {
             if (PropertyChanged != null)
@@ -94,12 +143,15 @@
         #endregion
 
         /// <summary>
-        /// A memberwise copy: RawValue and Units are copied, while the Formatter instance and event
-        /// subscribers are shared with the original.
+        /// A memberwise copy: RawValue and Units are copied, while the Formatter instance is shared
+        /// with the original. Event subscribers are not carried over, so changing the copy does not
+        /// notify the listeners of the original.
         /// </summary>
         public object Clone()
         {
-            return this.MemberwiseClone();
+            ParameterValue_Unknown copy = (ParameterValue_Unknown)this.MemberwiseClone();
+            copy.PropertyChanged = null;
+            return copy;
         }
 
         public IParameterValueFormatter Formatter
